Dragging a sticker quickly leaves it behind: once the pointer outruns the sticker, it stops following even though the button is still held. A sticker picked up by a press should follow the pointer until release, and a press on empty space must still move nothing.

DragSticker casts a fresh ray through the pointer every time it runs and moves the selected sticker only if that ray hits a collider with StickerBehaviour. The sticker therefore has to be under the pointer already before it may catch up with it. A slow drag satisfies that; a fast one does not, and then the sticker stays put until the pointer happens to cross some sticker again. That sticker need not even be the selected one, since the hit is never compared with _selectedSticker.

Take a sticker centred at screen x 400 and about 150 pixels wide, so it covers roughly 325 to 475. If the pointer jumps to 700 between two frames over empty space, the ray misses and the sticker stays at 400 with the button still down. Without the per-frame ray, the same jump puts the sticker at 700 at its current depth, and the frame image goes with it. Comparing the hit with the selected sticker would only tighten the test that fails here, and a larger collider would merely move the speed at which it fails. The press has already answered which sticker is meant, so the drag only needs a selection and _isModifying to be false.

The ray does have one useful side effect that I must replace. _canDrag probably stays true after a release, and a press whose ray hits nothing skips the whole body of SelectSticker. Today such a press moves nothing because the drag ray misses as well; with that ray gone, the earlier sticker would leap to the pointer. Setting _canDrag to false at the start of every press closes this, because only a press that lands on a sticker can then start a drag. The selection itself still survives a press that hits nothing.

Tests should pin down a large pointer jump in a single frame during a held press, a press on empty space with a sticker still selected, and a drag attempt while _isModifying is true, which must move nothing. It still has to be checked whether anything outside turns dragging on while the button is held, since the sticker would then follow without needing to be under the pointer.

@@ -188,6 +188,9 @@
 
         private void SelectSticker(InputAction.CallbackContext obj)
         {
+            // Every press starts with dragging off, so a press that hits nothing cannot drag the
+            // sticker that an earlier press left selected.
+            _canDrag = false;
             // Ray from the main camera through the pointer, up to 100 units; a press that hits
             // nothing leaves the selection unchanged.
             if (Physics.Raycast(Camera.main.ScreenPointToRay(InputPosition()), out RaycastHit hit, 100f))
@@ -232,20 +235,14 @@
         }
         private void DragSticker()
         {
-            // The sticker keeps moving only while the pointer ray still hits a collider with
-            // StickerBehaviour, which need not belong to the selected sticker.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(InputPosition()), out RaycastHit hit, 100f))
-            {
-                if (hit.collider.gameObject.GetComponent<StickerBehaviour>())
-                {
-                    if (_selectedSticker && !_isModifying)
-                    {
-                        _selectedSticker.transform.position = Position(_selectedSticker.transform);
-                        // The frame is placed at the sticker's screen position so it follows in
-                        // screen space.
-                        _stickerSelectionImage.transform.position = Camera.main.WorldToScreenPoint(_selectedSticker.transform.position);
-                    }
-                }
+            // The press already chose the sticker, so it follows the pointer even when a fast move
+            // takes the pointer off the sticker's collider.
+            if (_selectedSticker && !_isModifying)
+            {
+                _selectedSticker.transform.position = Position(_selectedSticker.transform);
+                // The frame is placed at the sticker's screen position so it follows in screen
+                // space.
+                _stickerSelectionImage.transform.position = Camera.main.WorldToScreenPoint(_selectedSticker.transform.position);
             }
         }
         private Vector3 Position(Transform _stickerPos)
